Parsing the text form of C2B_CloseBattleRoom accepts text whose leading brace group is never closed, and carries on reading the member from whatever is left. It can also resume at the wrong place when the group contains braces of its own. Unclosed groups should be refused with a false result, and well-formed text must read the member right after its own group. A wrong lAID may close someone else's room.

When the text starts with a brace, DefaultParse drops that brace, lets the base class parse, and then looks for the first "}," in whatever the base left behind. If it finds one, p moves past it. If it finds none, p simply stays where it is and the method goes on to the member parsing. So the end of the base group is guessed after the fact from a string the base may already have advanced, and a missing end is not treated as an error at all. That matters because lAID is the whole content of this request: the room handling removes a one-sided room whose player's LoginID equals it.

Take "{5," and assume the base leaves its text alone, which is probably what it does when it has nothing to read. Today p becomes "5,", the search finds nothing, and "5," goes on to member parsing as if it had followed a proper group. Under the new lines the group has no closing brace, so the method returns false and p is still "{5,". Now take "{{1},2},5,". Today, under the same assumption, the first "}," is the inner one, so p becomes "2},5,", which is still inside the group. With the braces matched, the group ends at index 6 and p becomes "5,".

The other weak case is a base parse that consumes its own "},". The later search can then hit a "}," further along, belonging to text after this message, and jump over the member. Simply returning false when the search fails would not cure that, and it would reject good text whenever the base had consumed the terminator. LastIndexOf is no better, since it would also run into any following group. I therefore find the end before the base parse, by counting brace depth from the opening brace, and keep the remainder aside. Once the base succeeds, p is set to that remainder, whatever the base did with its copy.

I considered handing the base only the text between the braces. That would be tidier, but it changes what the base receives, and I would have to check how it treats a string without the trailing "},". Passing it the same string as today avoids that question. The scan also insists on a comma right after the closing brace, because the present search looks for both characters together. An empty group still works: "{},5," ends at index 1 and leaves "5,", the same as now when the base leaves its input alone. Empty input still returns true before any of this, and text without a leading brace skips the block as before.

Tests should pin down that "{},5," still parses, that "{5," and "{}" return false with p untouched, and that "{{1},2},5," resumes at "5,". One more should put a second message behind the first, as in "{},5,{},7,", and check that the first parse reads 5 rather than 7. The counting treats every brace as structure, so a base member whose text held a stray brace would upset it; the present search has a similar weakness with a "}," inside a value, and I leave that alone.

@@ -57,6 +57,23 @@
             lAID = Unpacker.Get_int64();
         }
         
+        // Returns the index of the '}' that closes the '{' at the start of text, or -1 if that
+        // brace is never closed or is not followed by ','. Nested groups are stepped over.
+        private static int FindGroupEnd(string text) {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '{') {
+                    depth++;
+                } else if (text[i] == '}') {
+                    depth--;
+                    if (depth == 0)
+                        return (i + 1 < text.Length && text[i + 1] == ',') ? i : -1;
+                }
+            }
+            
+            return -1;
+        }
+        
         public override string DefaultToString() {
             //取父类的结果,协议号不算入结果,SEQ如果存在也不算入结果
             string result = base.DefaultToString();
@@ -80,15 +97,19 @@
                 return true;
             
             if (p[0] == '{') {
+                // The end of the base group is located before the base parse, so it does not
+                // depend on how much of p the base consumes. An unclosed group is an error and
+                // leaves p unchanged.
+                int end = FindGroupEnd(p);
+                if (end < 0)
+                    return false;
+                
+                string members = p.Substring(end + 2);
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
                 
-                // Moves p to just past the first "}," left after the base parse. If there is no
-                // match, p stays as the base returned it.
-                int index = p.IndexOf("},");
-                if (index >= 0)
-                    p = p.Substring(index + 2);
+                p = members;
             }
             
             //以下是成员解析
